Track repeats the same steps many times over, which makes it hard to change safely. The curve builder has three near-identical branches. Each branch scales coordinates by hand and works out which element's handles go on which point. The three ball factories also each repeat the same steps to snap a ball onto the curve, register it and initialise it. Any change to how points or balls are set up has to be copied into every copy.

Collapse this repetition so the point rule and the ball placement each live in one place. Curves, spawned balls and previews must come out exactly as they do today, including the case where a curve has no path elements.

ConfigureTrackBezier walks the path elements and branches three ways. The first element adds two curve points. The last element adds one. Every element in between adds one. All three branches repeat the same arithmetic: a server coordinate's x and y are multiplied by scale and z is 0. They also repeat the same BGCurvePoint construction with BezierIndependant controls. The only real difference between the branches is which neighbouring element supplies each handle. That difference is hidden behind the index tests, and the local name nextPathElement means element i + 1, which is easy to misread.

Looking at it from the point side makes the rule much simpler. With n elements there are n + 1 points. Point k is either the start of element 0 (when k is 0) or the end of element k − 1. Its incoming handle is the endControl of element k − 1, or its own position when there is no such element. Its outgoing handle is the startControl of element k, or its own position when k equals n. Every branch of the present code is a special case of this. The first element's start point uses its own position as the incoming handle and the element's startControl as the outgoing one. Its end point uses its endControl plus the next element's startControl, or its own position when there is only one element. A middle element's end point uses its own endControl and the following element's startControl. The last element's end point uses its endControl and then its own position.

So I plan to loop over points instead of elements, from 0 to n inclusive. For each point I pick an incoming element (index k − 1, or null) and an outgoing element (index k, or null). The position, both handles and one AddPoint call then follow from those two references. PathElement is already compared to null in the present code, so it is a reference type and null works as the "no segment on this side" marker. I also want a small static helper that turns an x, y pair and the scale into a Vector3 with z 0. The present code builds these with both the three-argument and the two-argument Vector3 constructor, and both leave z at 0, so one helper covers every case.

The helper takes floats. The present expressions multiply the server x and y by a float scale and pass the product to Vector3. That only compiles if x and y are float or convertible to float without a cast. So a float parameter accepts them unchanged, and the product is computed the same way as before.

There is one edge case the element-wise loop handled for free. When pathElements is empty, that loop never runs and no points are added. A point-wise loop over 0..n would still visit point 0 with both neighbours null, and it would dereference a missing start. So I return early when the length is 0, which keeps the empty curve empty. I take the array into a local with var, which matches how the file already uses var, and I don't need to spell out the collection type.

A concrete check: take scale 2 and two elements. Element 0 runs from (1,1) with startControl (2,3) and endControl (4,3) to end (5,1). Element 1 has startControl (6,0), endControl (8,0) and end (9,1).
- Today the first branch adds (2,2) with handles (2,2) and (4,6). It then adds (10,2) with handles (8,6) and (12,0), the latter taken from element 1. The last branch adds (18,2) with handles (16,0) and (18,2).
- The point-wise loop produces the same three points. Point 0 has no incoming element and takes (2,2) and (4,6). Point 1 takes element 0's end and endControl and element 1's startControl. Point 2 has no outgoing element and falls back to (18,2).
- With a single element the loop yields two points, and the second point's outgoing handle is its own position. This matches the fallback the present code uses when nextPathElement is null.

The summary above ConfigureTrackBezier describes the rule in terms of elements: element 0 adds two points and later elements add one. That description stays true of the output, but it no longer matches the shape of the code. I will reword it to state the point-wise rule the loop now follows. It will still say that missing sides fall back to the point's own position and that coordinates are scaled with z set to 0.

The second area of repetition is ball placement. CreateBall and CreateEvilBall each declare bgDistance and call CalcPositionByClosestPoint with the requested position. Each sets the transform to that position, not to the snapped one, adds the ball to m_gameBalls, and calls Initialise with m_math, bgDistance, m_totalDistance, m_bgCurve.Closed and the forward flag. CreateExampleBall does the same four steps but registers into m_exampleBalls, and it splits the steps around its collider and transparency changes. The only variables are the ball, the position, the direction flag and the target list. A private method taking those four arguments captures the shared part exactly.

An alternative would be to route CreateBall and CreateEvilBall through one method with a prefab parameter. But the evil ball deliberately skips the colour set, and the example ball needs extra setup before and after. Keeping instantiation in each factory and sharing only the placement step respects those differences without adding flags.

In CreateExampleBall the order of steps changes slightly. Today the closest-point query and the position assignment happen before the collider is disabled and the sprites are faded. The ball is added to the list and initialised afterwards. With the shared method, the collider and renderer changes come first, and then the placement, registration and Initialise happen together. After that the ball gets its ProcessMovement push. The closest-point query reads only the curve and the requested position, and the collider and alpha changes touch only the ball's own components. So doing those first should not affect bgDistance or what Initialise receives. Initialise still runs before ProcessMovement, which is the order that matters for the preview offset.

The comment explaining that only the nearest distance is kept, and that the ball sits at the given position unchanged, now belongs on the shared method. I will move it there so it describes every kind of ball, not just previews. The comment about the preview being pushed ahead by startTime stays where it is. It explains distanceDelta, which is untouched.

Nothing a caller sees changes. CreateBall, CreateEvilBall and CreateExampleBall keep their signatures, including CreateExampleBall's spawnPoint parameter. They still return the created Ball, already registered and initialised. Level calls Init, then PositionSpawnPointAtDistance, then the three factories with the spawn point's position. Those calls compile as before and get the same curve and the same balls. The new methods are private.

A test should pin down the curve builder's output for zero, one, two and three elements at a non-unit scale: the point count (0, 2, 3, 4) and every position and handle, compared with values worked out by hand as above. For balls, it should check that each factory puts the ball in the right list. It should check that the ball's transform equals the requested position even when that position lies off the curve. It should also check that a preview still lands distanceDelta further along than an unshifted game ball created at the same spot.

@@ -78,59 +78,42 @@
     }
 
     /// <summary>
-    /// Each path element is a cubic segment with start, startControl, endControl and end. Element 0
-    /// adds its start and its end, and each later element adds only its end, so three elements give
-    /// four points. A point's first control is the incoming handle and its second is the outgoing
-    /// one, taken from the next element's startControl. Where there is no segment on a side, the
-    /// point's own position is used. Coordinates are multiplied by scale, with z set to 0.
+    /// Each path element is a cubic segment with start, startControl, endControl and end, so n
+    /// elements give n + 1 points: point 0 is element 0's start and point k is element k - 1's end.
+    /// A point's first control is the incoming handle, the endControl of the element ending there,
+    /// and its second is the outgoing one, the startControl of the element starting there. Where
+    /// there is no segment on a side, the point's own position is used. Coordinates are multiplied
+    /// by scale, with z set to 0. No elements give no points.
     /// </summary>
     private void ConfigureTrackBezier(float scale)
     {
-        for (int i = 0; i < m_serverBezierCurve.pathElements.Length; ++i)
-        {
-            LooperServerObject.LevelBezierInfo.PathElement pathElement = m_serverBezierCurve.pathElements[i];
-            Vector3 point;
-            Vector3 direction;
-            Vector3 directionPoint;
-            if (i == 0)
-            {
-                // With a single element there is no next element, so the end point's outgoing
-                // handle falls back to its own position.
-                LooperServerObject.LevelBezierInfo.PathElement nextPathElement = (m_serverBezierCurve.pathElements.Length > 1) ? m_serverBezierCurve.pathElements[i + 1] : null;
-
-                point = new Vector3(pathElement.start.x * scale, pathElement.start.y * scale, 0f);
-                direction = new Vector3(point.x, point.y);
-                directionPoint = new Vector3(pathElement.startControl.x * scale, pathElement.startControl.y * scale);
-                m_bgCurve.AddPoint(new BGCurvePoint(m_bgCurve, point, BGCurvePoint.ControlTypeEnum.BezierIndependant, direction, directionPoint));
-
-                point = new Vector3(pathElement.end.x * scale, pathElement.end.y * scale, 0f);
-                direction = new Vector3(pathElement.endControl.x * scale, pathElement.endControl.y * scale);
-                if (nextPathElement != null)
-                {
-                    directionPoint = new Vector3(nextPathElement.startControl.x * scale, nextPathElement.startControl.y * scale);
-                }
-                else
-                {
-                    directionPoint = new Vector3(point.x, point.y);
-                }
-                m_bgCurve.AddPoint(new BGCurvePoint(m_bgCurve, point, BGCurvePoint.ControlTypeEnum.BezierIndependant, direction, directionPoint));
-            }
-            else if (i == m_serverBezierCurve.pathElements.Length - 1)
-            {
-                point = new Vector3(pathElement.end.x * scale, pathElement.end.y * scale, 0f);
-                direction = new Vector3(pathElement.endControl.x * scale, pathElement.endControl.y * scale);
-                directionPoint = new Vector3(point.x, point.y);
-                m_bgCurve.AddPoint(new BGCurvePoint(m_bgCurve, point, BGCurvePoint.ControlTypeEnum.BezierIndependant, direction, directionPoint));
-            }
-            else
-            {
-                LooperServerObject.LevelBezierInfo.PathElement nextPathElement = m_serverBezierCurve.pathElements[i + 1];
-                point = new Vector3(pathElement.end.x * scale, pathElement.end.y * scale, 0f);
-                direction = new Vector3(pathElement.endControl.x * scale, pathElement.endControl.y * scale);
-                directionPoint = new Vector3(nextPathElement.startControl.x * scale, nextPathElement.startControl.y * scale);
-                m_bgCurve.AddPoint(new BGCurvePoint(m_bgCurve, point, BGCurvePoint.ControlTypeEnum.BezierIndependant, direction, directionPoint));
-            }
-        }
+        var pathElements = m_serverBezierCurve.pathElements;
+        if (pathElements.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= pathElements.Length; ++i)
+        {
+            LooperServerObject.LevelBezierInfo.PathElement incomingElement = (i > 0) ? pathElements[i - 1] : null;
+            LooperServerObject.LevelBezierInfo.PathElement outgoingElement = (i < pathElements.Length) ? pathElements[i] : null;
+
+            Vector3 point = (incomingElement != null)
+                ? ToTrackPosition(incomingElement.end.x, incomingElement.end.y, scale)
+                : ToTrackPosition(outgoingElement.start.x, outgoingElement.start.y, scale);
+            Vector3 direction = (incomingElement != null)
+                ? ToTrackPosition(incomingElement.endControl.x, incomingElement.endControl.y, scale)
+                : point;
+            Vector3 directionPoint = (outgoingElement != null)
+                ? ToTrackPosition(outgoingElement.startControl.x, outgoingElement.startControl.y, scale)
+                : point;
+            m_bgCurve.AddPoint(new BGCurvePoint(m_bgCurve, point, BGCurvePoint.ControlTypeEnum.BezierIndependant, direction, directionPoint));
+        }
+    }
+
+    private static Vector3 ToTrackPosition(float x, float y, float scale)
+    {
+        return new Vector3(x * scale, y * scale, 0f);
     }
 
     /// <summary>
@@ -273,73 +256,71 @@
     {
         Ball newBall = SpawnBallAndSetColour(parent, ballIndex);
 
+        // make non-interactive
+        newBall.GetComponent<Collider2D>().enabled = false;
+
+        // make transparent
+        SpriteRenderer[] renderers = newBall.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Color colour = renderers[i].color;
+            colour.a = 0.3f;
+            renderers[i].color = colour;
+        }
+
+        // move to specific place
+        float distanceDelta = m_totalDistance * startTime;
+
+        // The preview is pushed ahead by startTime as a fraction of the curve. With length 10 and
+        // startTime 0.1, it moves 2 on an open track, 1 on a reversed closed track and -1 on a
+        // closed track that is not reversed.
+        if (!m_serverTrack.isClosed)
+        {
+            distanceDelta *= 2f;
+        }
+        else
+        {
+            if (!m_serverTrack.isReversed)
+            {
+                distanceDelta *= -1f;
+            }
+        }
+
+        PlaceBallOnTrack(newBall, position, forward, m_exampleBalls);
+        newBall.ProcessMovement(distanceDelta);
+
+        return newBall;
+    }
+
+    private Ball SpawnBallAndSetColour(Transform parent, int ballIndex)
+    {
+        GameObject beatModel = GetBeat();
+        GameObject newObject = Instantiate(beatModel, parent, false);
+        Ball newBall = newObject.GetComponent<Ball>();
+
+        //Add new colour set
+        BeatColourData colourSet = Core.Utils.MonoSingleton<BeatColourManager>.Instance.GetColourData(ballIndex);
+        newBall.SetColour(colourSet);
+
+        return newBall;
+    }
+
+    private void PlaceBallOnTrack(Ball ball, Vector3 position, bool forward, List<Ball> balls)
+    {
         float bgDistance;
         // Only the distance along the curve nearest the requested position is kept, and the ball
         // is placed at the given position unchanged.
         m_math.CalcPositionByClosestPoint(position, out bgDistance);
-        newBall.transform.position = position;
-
-        // make non-interactive
-        newBall.GetComponent<Collider2D>().enabled = false;
-
-        // make transparent
-        SpriteRenderer[] renderers = newBall.GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            Color colour = renderers[i].color;
-            colour.a = 0.3f;
-            renderers[i].color = colour;
-        }
-
-        // move to specific place
-        float distanceDelta = m_totalDistance * startTime;
-
-        // The preview is pushed ahead by startTime as a fraction of the curve. With length 10 and
-        // startTime 0.1, it moves 2 on an open track, 1 on a reversed closed track and -1 on a
-        // closed track that is not reversed.
-        if (!m_serverTrack.isClosed)
-        {
-            distanceDelta *= 2f;
-        }
-        else
-        {
-            if (!m_serverTrack.isReversed)
-            {
-                distanceDelta *= -1f;
-            }
-        }
-
-        m_exampleBalls.Add(newBall);
-
-        newBall.Initialise(m_math, bgDistance, m_totalDistance, m_bgCurve.Closed, forward);
-        newBall.ProcessMovement(distanceDelta);
-
-        return newBall;
-    }
-
-    private Ball SpawnBallAndSetColour(Transform parent, int ballIndex)
-    {
-        GameObject beatModel = GetBeat();
-        GameObject newObject = Instantiate(beatModel, parent, false);
-        Ball newBall = newObject.GetComponent<Ball>();
-
-        //Add new colour set
-        BeatColourData colourSet = Core.Utils.MonoSingleton<BeatColourManager>.Instance.GetColourData(ballIndex);
-        newBall.SetColour(colourSet);
-
-        return newBall;
+        ball.transform.position = position;
+
+        balls.Add(ball);
+        ball.Initialise(m_math, bgDistance, m_totalDistance, m_bgCurve.Closed, forward);
     }
 
     public Ball CreateBall(Vector3 position, bool forward, Transform parent, int ballIndex)
     {
         Ball newBall = SpawnBallAndSetColour(parent, ballIndex);
-
-        float bgDistance;
-        m_math.CalcPositionByClosestPoint(position, out bgDistance);
-        newBall.transform.position = position;
-
-        m_gameBalls.Add(newBall);
-        newBall.Initialise(m_math, bgDistance, m_totalDistance, m_bgCurve.Closed, forward);
+        PlaceBallOnTrack(newBall, position, forward, m_gameBalls);
 
         return newBall;
     }
@@ -351,13 +332,7 @@
     public Ball CreateEvilBall(Vector3 position, bool forward, Transform parent)
     {
         Ball newBall = Instantiate<Ball>(m_prefabEvilBall, parent, false);
-
-        float bgDistance;
-        m_math.CalcPositionByClosestPoint(position, out bgDistance);
-        newBall.transform.position = position;
-
-        m_gameBalls.Add(newBall);
-        newBall.Initialise(m_math, bgDistance, m_totalDistance, m_bgCurve.Closed, forward);
+        PlaceBallOnTrack(newBall, position, forward, m_gameBalls);
 
         return newBall;
     }
